Filling in a request that grants access to documents takes too much knowledge of its internals. The document set starts as null, so adding a GUID to a new request fails, while groups and entities can be added straight away. The room can end up with both a GUID and a numeric id, and an email subject and message can be filled in while the send flag stays false. Callers should be able to build a consistent request in a few chained calls. Setting the properties directly must keep working, with the same defaults and JSON fields.

The class is a request body with public setters, and three of its rules live only in comments or in the caller's head. DocumentGuids has no initializer, unlike RoomGroups and RoomEntities. RoomGuid and RoomId are two ways to name one room, yet nothing relates them. IsSendMail starts as false, and EmailSubject and EmailMessage have no effect on it. Each of these is easy to get wrong, and none produces a compile error.

The document set is the most abrupt case. On a new instance, DocumentGuids.Add("a1") throws a NullReferenceException, because the property is still null, while RoomGroups.Add on the same instance works. The obvious repair is to give DocumentGuids an initializer as well, but that changes what an untouched request carries: an empty set instead of null. A server may treat an absent list and an empty list differently, and I have no grounds for assuming it doesn't. So the default stays null, and the set comes into being when someone first adds to it.

That leads me to small chainable methods on the class itself, each placed beside the properties it fills: AddDocuments, AddGroups, AddEntities, ForRoom and NotifyByEmail. Each returns the same instance, so a request can be written as one expression. Rooms and Workspaces both take an AddDocumentEntityJson as their only argument in AddEntityToDocumentV30Async and AddEntityToDocumentV30, so the result of a chain can be passed straight to either one, and neither signature has to move.

I considered putting the rules into the setters instead, for example having RoomId clear RoomGuid, or EmailSubject switch the flag on. I don't want that. Json.NET uses the same setters when it reads JSON, so the outcome would depend on the order of the fields, and existing code that assigns these properties would quietly start sending something else. A separate builder class would avoid that too, but it would duplicate the property list for little gain. Methods are not serialized by Json.NET, so adding them here leaves the set of JSON fields alone. I also keep away from names starting with ShouldSerialize, which Json.NET does treat specially.

For documents, take "a1", "b2" and "a1" again. Today the caller has to create the HashSet first and then add to it. With AddDocuments("a1", "b2", "a1") the set is created on demand and ends up with two entries, since UnionWith ignores the repeat. A second call with "c3" extends the same set to three. If the caller has already assigned a set, perhaps one with its own comparer, that object is kept and added to, not replaced. New sets use the default string comparison, so GUIDs that differ only in letter case count as two entries, as they do in any plain HashSet a caller builds.

Groups and entities already have initializers, so their methods mainly exist to let the chain continue without a break. Both properties have public setters, though, and can be assigned null, so the two methods create the collection when it is missing, as the document method does. RoomGroups is a list, so adding the same group twice keeps both entries. RoomEntities is a set, so a repeated object is stored once; whether two separate objects describing the same person count as equal depends on PermittedEntityFromUserJson and still has to be checked.

For the room, suppose a request object is reused: RoomGuid is "r-1" and the caller then assigns RoomId = 42. Now both hold a value, and which one wins is up to the receiver. ForRoom(42) sets the id and puts RoomGuid back to null, and ForRoom("r-1") does the reverse, so the last call decides. The two overloads take string and int, so there is no ambiguity, even for a literal null, which can only bind to the string version and leaves both fields null.

For the email, assigning EmailSubject = "New files" on a new request leaves IsSendMail at false, so the text travels along with a flag that says not to send. NotifyByEmail("New files", "Please review") fills both strings and sets the flag to true in one step. I don't validate the texts, because a subject without a message may be perfectly acceptable. Role sits right next to these fields but is a single independent value, so an ordinary assignment or object initializer is enough for it.

A few edges follow from the collection calls. Calling AddDocuments with no arguments on a new request creates an empty set, which is no longer null; that is a deliberate call, so I accept it. Passing a null array to any of the three Add methods gives the ArgumentNullException that UnionWith or AddRange raises, which is clear enough. Two comments also need to change: the one on DocumentGuids, which says the set stays null unless set, and the one on IsSendMail, which says the class doesn't tie the strings to the flag.

Tests should pin down the defaults first: a new instance still has a null DocumentGuids and a false IsSendMail, and its JSON has the same fields and values as before. After that, they should check that repeated AddDocuments calls accumulate and keep a set the caller assigned, that each ForRoom overload clears the other field in both orders, and that NotifyByEmail sets all three values. A last check that every method returns the same instance protects the chaining.

@@ -3,7 +3,8 @@
  * groups with members and as single entities, along with an optional email notice, a role and a
  * permission template. The room can be given as a GUID string or as a numeric id. Fields in the
  * deprecated region carry Obsolete, which only raises compiler warnings, so they are still
- * serialized.
+ * serialized. The chainable methods next to the properties only fill those properties; they add no
+ * fields to the JSON, and every property can still be set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,47 @@
     public class AddDocumentEntityJson : BaseJson
     {
         /// <summary>
-        /// Unlike the other collections here, this set has no initializer and stays null unless
-        /// set.
+        /// Unlike the other collections here, this set has no initializer and stays null until it
+        /// is set or AddDocuments is called.
         /// </summary>
         [JsonProperty(PropertyName = "documentGuids")]
         public HashSet<string> DocumentGuids { get; set; }
 
+        /// <summary>
+        /// Adds documents to DocumentGuids, creating the set on first use.
+        /// </summary>
+        public AddDocumentEntityJson AddDocuments(params string[] documentGuids)
+        {
+            DocumentGuids = DocumentGuids ?? new HashSet<string>();
+            DocumentGuids.UnionWith(documentGuids);
+            return this;
+        }
+
         [JsonProperty(PropertyName = "roomGroups")]
         public List<GroupAndMembersJson> RoomGroups { get; set; } = new List<GroupAndMembersJson>();
 
+        /// <summary>
+        /// Adds groups, each with its members, to the receivers.
+        /// </summary>
+        public AddDocumentEntityJson AddGroups(params GroupAndMembersJson[] groups)
+        {
+            RoomGroups = RoomGroups ?? new List<GroupAndMembersJson>();
+            RoomGroups.AddRange(groups);
+            return this;
+        }
+
         [JsonProperty(PropertyName = "roomEntities")]
         public HashSet<PermittedEntityFromUserJson> RoomEntities { get; set; } = new HashSet<PermittedEntityFromUserJson>();
+
+        /// <summary>
+        /// Adds single entities to the receivers.
+        /// </summary>
+        public AddDocumentEntityJson AddEntities(params PermittedEntityFromUserJson[] entities)
+        {
+            RoomEntities = RoomEntities ?? new HashSet<PermittedEntityFromUserJson>();
+            RoomEntities.UnionWith(entities);
+            return this;
+        }
 
         [JsonProperty(PropertyName = "roomGuid")]
         public string RoomGuid { get; set; }
@@ -36,8 +67,28 @@
         public int? RoomId { get; set; }
 
         /// <summary>
-        /// Starts false; EmailSubject and EmailMessage are plain strings that this class does not
-        /// tie to the flag.
+        /// Names the room by GUID and clears RoomId, so that only one of the two is filled.
+        /// </summary>
+        public AddDocumentEntityJson ForRoom(string roomGuid)
+        {
+            RoomGuid = roomGuid;
+            RoomId = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Names the room by numeric id and clears RoomGuid, so that only one of the two is filled.
+        /// </summary>
+        public AddDocumentEntityJson ForRoom(int roomId)
+        {
+            RoomId = roomId;
+            RoomGuid = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts false. Setting EmailSubject or EmailMessage directly does not change the flag;
+        /// NotifyByEmail sets all three together.
         /// </summary>
         [JsonProperty(PropertyName = "isSendMail")]
         public bool? IsSendMail { get; set; } = false ;
@@ -47,6 +98,17 @@
 
         [JsonProperty(PropertyName = "emailMessage")]
         public string EmailMessage { get; set; }
+
+        /// <summary>
+        /// Turns the email notice on and sets its subject and message.
+        /// </summary>
+        public AddDocumentEntityJson NotifyByEmail(string subject, string message)
+        {
+            IsSendMail = true;
+            EmailSubject = subject;
+            EmailMessage = message;
+            return this;
+        }
 
         [JsonProperty(PropertyName = "role")]
         public string Role { get; set; }
